Copy-on-write and bitmap storage files are located through only one mount of the snapshotted device. If that device is mounted at more than one path, storage files listed under any other mount are never excluded from the bitmap. Their blocks are then copied into the target for nothing. Every live mount of the device, except the snapshot's own, should be used to find these files.

Today ExcludeFileExtentsFromBitmap takes the device id of the snapshotted device and asks LinuxMountPoint.GetMountPoints() for the first mount with that id whose path is not the snapshot's own mountPath. It keeps only the storage files whose paths start with that one mount's path plus a slash. Each kept file is re-rooted at the snapshot mount and passed to filefrag. Which mount wins depends on the order of the mount list, probably the mount table order. Suppose the device is mounted at both /data and /srv/data, and the driver's storage files are registered as /srv/data/cow. If /data comes first, the prefix filter drops /srv/data/cow entirely. Its extents stay set, and TransferData copies the driver's own storage blocks into the target.

The fix is to collect every matching mount instead of just the first. Each file is then paired with the mount that actually contains it. Re-rooting needs one specific mount per file, because Path.GetRelativePath(source.MountPath, file) must be taken against the mount the file was reached through. So the file loop changes from "filter by one prefix" to "find this file's mount, skip it if there is none". I considered running the whole existing loop once per mount. I reject that because nested mounts would then match a file more than once.

Nesting needs care. If the device is mounted at / and again at /mnt/a, then /mnt/a/x lies at the root of the filesystem. Re-rooting it against / would give /mnt/snap/mnt/a/x, which is only the empty mount-point directory on the snapshot. The innermost mount must win, so I sort the candidate mounts by the length of their trimmed path, longest first, and take the first whose prefix matches. OrderByDescending is stable, so two mounts with equal paths simply resolve to the first listed, as today. The "no mount at all" case still returns before doing anything. A file under none of the mounts is skipped without a debug line, which matches the current behaviour.

Two examples. With mounts /data and /srv/data (the same device) and the snapshot at /mnt/snap, the file /srv/data/cow is ignored today when /data is listed first. After the change it matches /srv/data and filefrag runs on /mnt/snap/cow. With only / mounted, /var/cow matches / in both versions and becomes /mnt/snap/var/cow, so the single-mount case is unchanged.

Nothing outside this method changes. Its signature and its two callers in this class stay the same, and the existing prefix comment moves onto the per-file lookup. A test should cover a device mounted at two sibling paths with a storage file under the later one, and check that its extents are cleared. Another should cover nested mounts of one device and check that filefrag receives the path relative to the innermost mount.

@@ -189,18 +189,29 @@
         private void ExcludeFileExtentsFromBitmap(string[] files, string devicePath, string mountPath, string fsType, uint blockSize, IBitmap bitmap)
         {
             var deviceId = LinuxDeviceId.FromPath(devicePath);
-            // Finds a live mount of the same device other than the snapshot's own mount; with
-            // none, the files cannot be located and nothing is cleared.
-            var source = LinuxMountPoint.GetMountPoints().FirstOrDefault(mp => mp.DeviceId == deviceId && mp.MountPath != mountPath);
-            if (source == null)
+            // Collects every live mount of the same device other than the snapshot's own mount,
+            // longest path first so a file under nested mounts is matched to the innermost one;
+            // with none, the files cannot be located and nothing is cleared.
+            var sources = LinuxMountPoint.GetMountPoints()
+                .Where(mp => mp.DeviceId == deviceId && mp.MountPath != mountPath)
+                .OrderByDescending(mp => mp.MountPath.TrimEnd('/').Length)
+                .ToList();
+            if (sources.Count == 0)
             {
                 return;
             }
 
-            // Keeps only files under that mount; trimming the slash and adding it back makes both
-            // '/' and '/data' work as prefixes and keeps '/data2/x' from matching '/data'.
-            foreach (var file in files.Where(f => f.StartsWith(source.MountPath.TrimEnd('/') + "/", StringComparison.Ordinal)))
+            foreach (var file in files)
             {
+                // Keeps only files under one of those mounts; trimming the slash and adding it
+                // back makes both '/' and '/data' work as prefixes and keeps '/data2/x' from
+                // matching '/data'.
+                var source = sources.FirstOrDefault(mp => file.StartsWith(mp.MountPath.TrimEnd('/') + "/", StringComparison.Ordinal));
+                if (source == null)
+                {
+                    continue;
+                }
+
                 // Re-roots the file at the snapshot mount, e.g. '/var/cow' under '/' with the
                 // snapshot at '/mnt/snap' becomes '/mnt/snap/var/cow'; -b makes filefrag report
                 // blockSize units, and Execute throws if it fails.
